Closing the friend note popup and opening it again before its fade has finished leaves two popups on screen: the old one still fading out and a new one fading in over it. A prefab instance that lacks its popup component is also left behind in the scene, and every further attempt to open adds another.

There should never be more than one friend note popup object. Reopening during the fade should replace the outgoing popup at once and continue from the opacity it had reached, without a flash. Ordinary opening and closing must look as they do now.

The hide branch of Show starts a 0.3 second fade to alpha 0 on the root and on each panel, schedules the destruction of the object at 0.4 seconds, and then sets m_This to null immediately. From that moment nothing in the class refers to the object that is still on screen. The comment above the fade even states the consequence: calling Show(true) during the fade creates a new instance. For a popup described as single and shared, that is a defect rather than a feature.

The show branch decides whether to create anything only by testing m_This against null. That test cannot tell "no popup exists" from "a popup is on its way out", so it instantiates Friend_Note again in both cases. The root cause is a missing piece of state: the class knows about the open popup but forgets the closing one.

A concrete sequence makes it clear. Show(false) runs at time 0 and Show(true) at 0.1 seconds. Suppose the outgoing panels are at alpha 0.4 at that point. Today the new instance has its panels set to 0 and fades towards 1, while the old one continues from 0.4 towards 0, and both objects stay in the scene until the scheduled destruction at 0.4 seconds. For about 0.3 seconds there are two note popups, each probably with its own live input field. With the new code the old object is destroyed in the Show(true) call, and the only remaining popup starts at 0.4 and rises to 1.

The smallest remedy would be to delay clearing m_This until the object is really destroyed. I reject that, because m_This and the IsShow test built on it tell callers the popup is closed as soon as hiding starts, and callers probably rely on that. It would also make Show(true) during the fade return a popup that is about to be destroyed, which is worse than the overlap. So m_This keeps its timing, and a separate private m_Closing remembers the outgoing popup.

Another option is to revive the outgoing popup by reversing its fade. That would need a way to cancel the destruction already handed to CpTweenCmd.Destroy, and I have no evidence in these lines that such a cancellation exists. It would also bring back whatever had been typed in the old popup, whereas a reopened popup today is a fresh instance. Removing the old object and building a new one keeps that behaviour and needs nothing from the tween helper.

Simply destroying the old object has one visual drawback. If it vanishes at alpha 0.4 and the new one begins at 0, the player sees a dip. RemoveClosing therefore returns the alpha the outgoing popup had reached, and the show branch uses that as the starting value for each new panel instead of a fixed 0.0f. The panels of a closing popup all get the same fade, so their values should agree; I take the highest one, which is safe if they differ slightly.

The ordinary open is unaffected. With nothing fading out, m_Closing is null and RemoveClosing returns 0.0f, so every panel is still set to 0 before its 0.3 second fade to 1. The same holds between 0.3 and 0.4 seconds after a hide: the outgoing panels have reached 0, the object is removed slightly early, and the new popup fades in from 0 exactly as before. Once the scheduled destruction has run, Unity's overloaded comparison makes m_Closing equal to null, so no callback is needed to reset it.

The extreme case is Show(false) followed by Show(true) in the same frame. If the popup was fully opaque, the new one starts at alpha 1 and simply takes its place, with no visible fade. That differs from today, where the replacement fades in over the old one, but it follows from continuing at the opacity already reached, and I consider it the right result for an immediate replacement.

I use GameObject.Destroy for the early removal. Unity carries it out at the end of the current frame's update, before rendering, so the two popups are not drawn together. The destruction scheduled earlier may still come due for an object that is already gone. If CpTweenCmd keeps that work in a component on the object it disappears with it, and otherwise it most likely ends in a harmless destroy of a dead reference, but that helper still has to be checked on this point.

The second way to end up with extra objects sits in the creation path. When GetComponent finds no CpUI_Friend_Note on the instantiated object, the method logs and returns null, but the object itself stays in the scene. Since m_This is null, the next Show(true) passes the same test and instantiates another: three attempts leave three stray objects today. Show(false) cannot clear them either, because it returns early when m_This is null. Destroying the instance in that branch leaves none, while the log text and the null return stay as they are.

Only one slot for the outgoing popup is enough. A new popup can only come into being after RemoveClosing has emptied the slot, so when that popup is hidden in turn, m_Closing is free to hold it. A second Show(false) during the fade still finds m_This null and returns before touching anything. Rapid open and close calls therefore never lose track of an object. The comments that describe instance lifetime, including the one on m_This and the one on the panels' starting alpha, need to say what is now true.

A play mode test should hide the popup, wait about 0.1 seconds, show it again, let a frame pass and count the CpUI_Friend_Note objects, expecting exactly one, equal to m_This. It should also check that the new panels begin near the old alpha rather than at 0 and finish at 1. Further cases worth pinning down are a plain first open starting from 0, IsShow being false right after Show(false), a reopen after the full 0.4 seconds, and a prefab without the component leaving no object behind.

@@ -1,8 +1,10 @@
 /*
  * Controls a single shared popup for writing a friend note. Show(true) creates the prefab from the
  * asset bundle once, parents it under UIMgr.UIClipping, and fades it and its child panels in.
- * Show(false) fades the popup out and destroys it. IsShow reports whether an instance currently
- * exists.
+ * Show(false) fades the popup out and destroys it. While that fade runs the popup is remembered in
+ * m_Closing, and a Show(true) in that time removes it at once and continues from the alpha it had
+ * reached, so there is never more than one popup object. IsShow reports whether a popup is open;
+ * one that is fading out does not count.
  */
 using UnityEngine;
 
@@ -11,9 +13,15 @@
     public UIInput  m_InputMessage;
 
     /// <summary>
-    /// Non-null while the popup exists; it is cleared as soon as hiding starts.
+    /// Non-null while the popup is open; it is cleared as soon as hiding starts.
     /// </summary>
     static public CpUI_Friend_Note m_This = null;
+
+    /// <summary>
+    /// The popup that is fading out. It compares equal to null again once the delayed destroy has
+    /// run, so it needs no reset of its own.
+    /// </summary>
+    static private CpUI_Friend_Note m_Closing = null;
 
     static public CpUI_Friend_Note Show(bool bShow)
     {
@@ -26,8 +34,9 @@
 
            
             // The root and each child panel fade to 0 over 0.3 seconds, and the object is
-            // destroyed at 0.4 seconds, after the fade has ended. m_This is cleared right away, so
-            // calling Show(true) during the fade creates a new instance.
+            // destroyed at 0.4 seconds, after the fade has ended. m_This is cleared right away, so a
+            // popup on its way out no longer counts as open. It stays in m_Closing until it is gone,
+            // so that calling Show(true) during the fade can remove it before creating a new one.
             CpTweenCmd.Alpha(m_This.gameObject, 0.3f, 0.0f, 0.0f, UITweener.Method.EaseOut, UITweener.Style.Once, false);
 
             UIPanel [] aPanel = m_This.gameObject.GetComponentsInChildren<UIPanel>();
@@ -37,6 +46,7 @@
             }
 
             CpTweenCmd.Destroy(m_This.gameObject, 0.4f, false);
+            m_Closing = m_This;
             m_This = null;
             return null;
         }
@@ -44,12 +54,19 @@
         // A repeat Show(true) skips creation and only calls UpdateUI on the existing popup.
         if ( null == m_This) // Show
         {
+            // A popup that is still fading out is removed first, and the new one takes over from
+            // the alpha it had reached. With nothing fading out the start alpha is 0.
+            float fStartAlpha = RemoveClosing();
+
             // 인스턴스를 넣어준다.
             GameObject chatting = ResourceMgr.Instantiate("UI", "Friend_Note", eLoadType.AssetBundle);
 
             m_This = chatting.GetComponent<CpUI_Friend_Note>();
             if (m_This == null)
             {
+                // Without the component Show(false) could never reach this object, so it must not
+                // stay in the scene.
+                GameObject.Destroy(chatting);
                 CpDebug.Log("CpUI_Chatting 없음 Prefabs/UI/Friend_Note");                
                 return null;
             }
@@ -75,9 +92,9 @@
             UIPanel[] aPanel = m_This.gameObject.GetComponentsInChildren<UIPanel>();
             foreach (UIPanel pPanel in aPanel)
             {
-                // Each panel's alpha is set to zero first, so its fade starts from fully
-                // transparent.
-                pPanel.alpha = 0.0f;
+                // Each panel's alpha is set first, so its fade starts from fully transparent, or
+                // from where the popup it replaces had got to.
+                pPanel.alpha = fStartAlpha;
                 CpTweenCmd.Alpha(pPanel.gameObject, 0.3f, 1.0f, 0.0f, UITweener.Method.EaseOut, UITweener.Style.Once, false);
             }
            
@@ -87,6 +104,32 @@
 
         return m_This;
     }
+    /// <summary>
+    /// Removes the popup that is fading out, if there is one, without waiting for its delayed
+    /// destroy. Returns the alpha it had reached, or 0 when nothing was fading out.
+    /// </summary>
+    static private float RemoveClosing()
+    {
+        if (m_Closing == null)
+        {
+            return 0.0f;
+        }
+
+        float fAlpha = 0.0f;
+
+        // All panels run the same fade; the highest value is what the player still sees.
+        UIPanel[] aPanel = m_Closing.gameObject.GetComponentsInChildren<UIPanel>();
+        foreach (UIPanel pPanel in aPanel)
+        {
+            fAlpha = Mathf.Max(fAlpha, pPanel.alpha);
+        }
+
+        GameObject.Destroy(m_Closing.gameObject);
+        m_Closing = null;
+
+        return fAlpha;
+    }
+
     static public bool IsShow()
     { 
         return (null != m_This) ? true:false ;
